The SHA-256 half of the hashing utility is harder to follow than its job deserves. The instance method and the static method each supply their own provider to a shared private helper, and that helper nests all its work inside a null-or-empty check and folds the digest through a hand-written list of positions and a LINQ chain. Make hashing follow one path with one place that sets up the provider, and make the folding and the disposal read plainly. Every string, including null and empty, must keep the hash it gets today, and the public methods must keep their signatures.

There are two public ways to the same number. GetInt64HashCode passes the instance's m_serviceProvider to GetIntHash, and GetInt64HashCodeUtil creates a SHA256CryptoServiceProvider of its own, passes that to the same helper and disposes it. The class already owns a provider and already knows how to dispose it, so the static method repeats a piece of lifetime management that the instance exists to do. The helper takes a provider parameter only because of that second creation.

GetIntHash also does three jobs at once. It decides what null and empty strings mean, it encodes and hashes the text, and it folds the digest. The zero result for null or empty is expressed by starting hashCode at 0L and skipping a large block, so a reader has to reach the final return to confirm it. The folding depends on an array holding 0, 8, 16 and 24, a Select that reads a long at each, and an Aggregate that XORs them. That is a lot of machinery for a four-step loop.

I want the instance to be the single owner of the hashing. GetInt64HashCode takes over the null-or-empty decision as an early return of 0L, encodes the string with Encoding.Unicode, and calls ComputeHash on m_serviceProvider. GetInt64HashCodeUtil then creates a SHA256Int64Hash in a using statement and asks it for the answer. The provider parameter disappears, and only the field initialiser constructs a provider.

What remains of the helper is the folding, which deserves its own name because it is the one thing this class does beyond the library. FoldDigest takes the digest bytes and walks them in steps of sizeof(long), XORing each BitConverter.ToInt64 value into hashCode. Starting at 0L is harmless because zero is the identity for XOR. The positions come from the digest's length and the size of a long, so nobody has to check a list of constants against the digest size. With the LINQ chain gone, nothing needs System.Linq any more, so that import goes too.

I considered the opposite direction, where the instance method calls the static one. That would create a provider on every call and defeat the purpose of holding one in the instance. Keeping the provider parameter and only tidying the inside of GetIntHash would be smaller, but the two setups would stay. Delegating from static to instance keeps the cost profile that the existing comment describes: one provider per static call, one reused provider per instance. I reword that comment so that it speaks of a hasher, since that is what the static method now creates.

A worked example shows that the fold is unchanged. Suppose a digest whose four 64-bit integers, read at 0, 8, 16 and 24, are 1, 2, 4 and 8. The present chain computes 1 ^ 2, then ^ 4, then ^ 8, which gives 15. The new loop starts at 0, visits the same four positions because a SHA-256 digest has 32 bytes, and passes through 1, 3 and 7 to reach 15. The loop stops when the offset reaches 32, so it never reads past the end.

The null and empty cases also match. Today a null string fails the IsNullOrEmpty condition, the block is skipped and the initial 0L comes back. In the new form the same test returns 0L directly, before the encoder or the provider is touched. The static method today creates its provider even for a null string, and through the temporary instance it still does, so nothing about when a provider is built shifts either.

Disposal matters a little more now, because the static method relies on it. Dispose(bool) currently returns early when the flag is false and otherwise calls Dispose on the provider through a null-conditional. The field is readonly and set by its initialiser to a new object, so the null check can never matter. I turn the condition round and call Dispose directly inside it. The method stays protected and virtual with the same parameter, so any derived class that overrides it keeps working.

Compatibility is the main constraint, because a hash may be stored or compared between processes. The encoding must stay UTF-16 little-endian, and I carry the comment that says so along with the code it describes. The callers I know of go to HashingJuce.GetJuceHash, for names such as "system" and "meters", and that method has no part in this. Whether anything stores the SHA-256 values still has to be checked, but since the results are identical it should make no difference.

A test should pin down that null and the empty string give 0 from both public methods, and that the two methods agree for an ordinary string and for one with characters outside ASCII. It should also hash two different strings in turn on one instance and compare each with the static result, which proves that the reused provider carries nothing over. One expected value captured from the present code before the change would guard the encoding and the fold together.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -12,41 +11,36 @@
     {
         public long GetInt64HashCode(string strText)
         {
-            return GetIntHash(strText, this.m_serviceProvider);
+            // Null and empty strings both hash to 0.
+            if (string.IsNullOrEmpty(strText))
+            {
+                return 0L;
+            }
+
+            // UTF-16 little-endian bytes are hashed, so results match only other encoders
+            // using the same encoding.
+            var byteContents = Encoding.Unicode.GetBytes(strText);
+            return FoldDigest(this.m_serviceProvider.ComputeHash(byteContents));
         }
 
         public static long GetInt64HashCodeUtil(string strText)
         {
-            // Creates and disposes a provider per call; the instance method reuses one provider.
-            using (var provider = new SHA256CryptoServiceProvider())
+            // Creates and disposes a hasher per call; a longer-lived instance reuses one provider.
+            using (var hasher = new SHA256Int64Hash())
             {
-                return GetIntHash(strText, provider);
+                return hasher.GetInt64HashCode(strText);
             }
         }
 
-        private static long GetIntHash(string strText, SHA256 provider)
+        private static long FoldDigest(byte[] digest)
         {
             var hashCode = 0L;
 
-            // Null and empty strings both hash to 0.
-            if (!string.IsNullOrEmpty(strText))
+            // Collect the 64 bit ints nicely packed in SHA256, XOR them together
+            // to get a single Int64 hash.
+            for (var offset = 0; offset < digest.Length; offset += sizeof(long))
             {
-                // UTF-16 little-endian bytes are hashed, so results match only other encoders
-                // using the same encoding.
-                var byteContents = Encoding.Unicode.GetBytes(strText);
-                var hashText = provider.ComputeHash(byteContents);
-
-                var offsets = new[]
-                {
-                    0,
-                    8,
-                    16,
-                    24,
-                };
-
-                // Collect the 64 bit ints nicely packed in SHA256, XOR them together
-                // to get a single Int64 hash.
-                hashCode = offsets.Select(i => BitConverter.ToInt64(hashText, i)).Aggregate((x, y) => x ^ y);
+                hashCode ^= BitConverter.ToInt64(digest, offset);
             }
 
             return hashCode;
@@ -62,11 +56,10 @@
 
         protected virtual void Dispose(bool canDisposeManagedResources)
         {
-            if (!canDisposeManagedResources)
+            if (canDisposeManagedResources)
             {
-                return;
+                this.m_serviceProvider.Dispose();
             }
-            this.m_serviceProvider?.Dispose();
         }
     }
 
